A mailing-address provider always works from the one packaged set of choices. A caller who needs a different set has to pass it by hand on every four-argument call, and the curried, tupled and memoized forms cannot use it at all.

Let a provider be created with its own choices, given either as a resource path or as ready-built JSON, together with the node name, and have every form honour them. Missing values should be refused at creation. Callers should also be able to read the choices a provider works from. These choices must survive .NET serialization, and a provider created without arguments must behave as today.

The typed two-argument apply is where the content gets chosen, and today it leaves no room for choice. After its null checks it calls the string-path overload with two literals: the path of the packaged mailing_address_choices.json resource and the node name ueDataMailingAddresses. Whatever instance receives the call, those are the values used.

The four-argument overloads do accept other content, one as a path and one as a built JsonNode. The function wrappers do not go through them, though. The public curried method hands this instance to the Function2 default, and a two-argument function made from this instance supplies only the transaction context and the data. A caller with another set of choices can therefore use it directly, but cannot pass it on as a Function2.

The natural fix is to let the instance carry the content. The two-argument signature stays as it is, so the wrappers need no new code; they hold this instance and end up in an apply that consults what the instance was given. A separate wrapper type would mean implementing the whole Function2 contract a second time just to supply two extra arguments.

I want both kinds of content, because the class already accepts both. One constructor takes a resource path and a node name, the other takes a JsonNode and a node name. The node name is required in each case, so the caller states the key explicitly, and the existing public constant is there for anyone who wants the usual one. The constructor without arguments stays and leaves all three new fields null.

Null in a field means that the packaged value applies. I prefer that to filling in the defaults at construction, because an instance rebuilt without running one of these constructors still behaves sensibly. It also lets the two-argument apply use MAILING_ADDRESSES_PATH and UEDATA_MAILING_ADDRESSES_NODE_NAME in place of repeated literals, which ends the duplication that the comment there warns about. The constants hold the same strings, so the result is the same.

Because null carries that meaning internally, it must not get in from outside. A null path that quietly selected the packaged choices would hide a caller's mistake until someone noticed the wrong addresses. The new constructors therefore throw NullPointerException with the same wording pattern that apply uses for its own parameters. An unknown path is not checked at construction, since loading needs a transaction context; it surfaces on use, in whatever way the path overload treats a missing resource.

Take an instance built without arguments and call it with a context and a data node. Now it passes the packaged path and ueDataMailingAddresses to the path overload, and afterwards both fallbacks give exactly those two strings. Then take one built with "choices/alternate.json" and "ueDataMailingAddresses". At present no such instance can be made; with the new constructor the two-argument call passes "choices/alternate.json" to the path overload, and the curried form does so as well.

For ready-built content, the mutability of JsonNode trees matters. If the instance kept the caller's reference, a later change to that tree would alter every function derived from the instance. I take a deep copy at construction, and another for each call, because I do not know that the shared provider code leaves its content argument untouched. A choice list is probably small, so I accept the cost of copying.

A caller who wants to vary the packaged choices first needs to get hold of them. getMailingAddressesContent gives back what the instance works from: a copy of its own tree wrapped in an Optional, or the result of getResourceAsJsonNode for its path. Someone can read the packaged content, alter a copy and build a new provider from it. A node that comes from a resource may be shared, so its documentation asks callers to copy it before changing anything.

Serialization needs care because the class now has state. GetObjectData writes through Serialization.writeObject, and the protected constructor reads back with readObject. I mark the new fields NonSerialized so that the shared writer should leave them out, and I add named entries of my own after it. An entry is written only when its field is set, so an instance made without arguments adds nothing to the stored data. That the shared writer skips such fields, and that its reader ignores unfamiliar entries, still has to be checked.

On the way back in, the constructor walks the entries and picks out the three names it knows. I avoid asking for them by name, because GetString throws when an entry is absent, and it will be absent from all data saved so far. With nothing found the fields stay null and the packaged choices apply, which is how that data behaves today. The JSON tree travels as text through ObjectMapper, which does not depend on the node classes being serializable; the price is that an unusual numeric node type may come back as a plain double.

A java.io object stream is a different route and probably does not pass through GetObjectData. There the NonSerialized fields would most likely be dropped, and a custom provider would come back with the packaged choices. I see no way to carry them there without altering the existing format, so I state the limit in the comment on the fields instead of leaving it to be discovered.

I also put HideFromJava on the new public members. Java-side reflection, which probably creates providers through the constructor without arguments, then goes on seeing that constructor as the only public one. The attribute is already used on the serialization constructor here, and C# callers are not affected by it.

Tests should pin the default instance to the packaged path and node name, in the direct and the curried form alike. They should do the same for a custom path and for custom content, and show that changing the caller's tree after construction has no effect. Each null constructor argument should raise NullPointerException. Round trips should cover all three kinds of instance, and data saved without the new entries should load as a default provider.

@@ -1,8 +1,10 @@
 /*
  * Provides the mailing-address choice content for a transaction. The typed two-argument apply
- * checks that both inputs are non-null. It then passes a fixed resource path and node name to the
- * string-path overload of apply, which forwards everything to ContentProvider.avxq. The class
- * keeps no instance fields. Every other member completes the ContentProvider, Function2 and Lambda
+ * checks that both inputs are non-null. It then passes the choices this instance works from, and
+ * their node name, to the matching four-argument overload of apply, which forwards everything to
+ * ContentProvider.avxq. An instance made without arguments works from the packaged choices. The
+ * other public constructors bind an instance to another resource path or to content that is
+ * already built. Most other members complete the ContentProvider, Function2 and Lambda
  * contracts by handing this instance to the shared default implementations, so curried, tupled,
  * reversed, memoized and composed forms all wrap this same instance.
  */
@@ -26,6 +28,12 @@
 	/// The Specification attribute links this provider to a concern schema path and a supported
 	/// schema path. Of the providers in this package, only this one declares the supported schema
 	/// path.
+	/// <para>
+	/// An instance can carry its own choices, either as a resource path or as built JSON. The
+	/// two-argument apply uses them, and so does every function derived from the instance. Without
+	/// choices of its own, an instance uses MAILING_ADDRESSES_PATH and
+	/// UEDATA_MAILING_ADDRESSES_NODE_NAME.
+	/// </para>
 	/// </summary>
 	[Implements(new string[]
 	{
@@ -43,6 +51,28 @@
 	})]
 	public class MailingAddresses : java.lang.Object, ContentProvider, Function2, BiFunction, ISerializable
 	{
+		// Names of the entries that GetObjectData adds for an instance with its own choices. Saved
+		// data refers to them, so they must not change.
+		private const string CONTENT_PATH_ENTRY = "mailingAddresses.contentPath";
+
+		private const string CONTENT_ENTRY = "mailingAddresses.content";
+
+		private const string NODE_NAME_ENTRY = "mailingAddresses.nodeName";
+
+		// The three fields below are null unless the instance was given its own choices, and null
+		// always means that the packaged value applies. At most one of ownContentPath and
+		// ownContent is set. They are left out of the default field serialization so that the data
+		// of a plain instance keeps its form; GetObjectData stores them as separate entries. A
+		// java.io object stream does not carry them.
+		[NonSerialized]
+		private readonly string ownContentPath;
+
+		[NonSerialized]
+		private readonly JsonNode ownContent;
+
+		[NonSerialized]
+		private readonly string ownNodeName;
+
 		[HideFromJava(HideFromJavaFlags.Reflection | HideFromJavaFlags.StackWalk | HideFromJavaFlags.StackTrace)]
 		public virtual JsonNode apply(TransactionContext transactionContext, JsonNode fuegoData, string contentPath, string nodeName)
 		{
@@ -76,15 +106,76 @@
 				Throwable.__n350b49d78442d68bfb57f494();
 				throw new NullPointerException(text2);
 			}
-			// The literals match MAILING_ADDRESSES_PATH and UEDATA_MAILING_ADDRESSES_NODE_NAME but
-			// are written out again here, so a change to a constant must be repeated on this line.
-			return apply(transactionContext, fuegoData, "com/intuit/lorlaro/content/mailing_address_choices.json", "ueDataMailingAddresses");
+			string nodeName = ownNodeName ?? UEDATA_MAILING_ADDRESSES_NODE_NAME;
+			if ((object)ownContent != null)
+			{
+				// Each call gets its own copy, so nothing done to the content during one call can
+				// show up in the next.
+				return apply(transactionContext, fuegoData, ownContent.deepCopy(), nodeName);
+			}
+			return apply(transactionContext, fuegoData, ownContentPath ?? MAILING_ADDRESSES_PATH, nodeName);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(8)]
 		public MailingAddresses() : base()
 		{
+		}
+
+		/// <summary>
+		/// Creates a provider that loads its choices from the given resource path instead of the
+		/// packaged one. The path is not looked up here, because loading needs a transaction
+		/// context; a path that does not exist shows up when the provider is applied.
+		/// </summary>
+		/// <param name="contentPath">resource path of the choices, not null</param>
+		/// <param name="nodeName">node name passed along with the choices, not null</param>
+		// Hidden from Java, so that reflection there still finds the constructor without arguments
+		// as the only public one.
+		[HideFromJava]
+		public MailingAddresses(string contentPath, string nodeName) : base()
+		{
+			// A null stored in either field would silently select the packaged value, so it is
+			// refused here.
+			if (contentPath == null)
+			{
+				string text = "contentPath is marked non-null but is null";
+				Throwable.__n350b49d78442d68bfb57f494();
+				throw new NullPointerException(text);
+			}
+			if (nodeName == null)
+			{
+				string text2 = "nodeName is marked non-null but is null";
+				Throwable.__n350b49d78442d68bfb57f494();
+				throw new NullPointerException(text2);
+			}
+			ownContentPath = contentPath;
+			ownNodeName = nodeName;
+		}
+
+		/// <summary>
+		/// Creates a provider that works from choices already built in memory. The content is
+		/// copied, so later changes to the caller's node do not reach this provider.
+		/// </summary>
+		/// <param name="content">the choices, not null</param>
+		/// <param name="nodeName">node name passed along with the choices, not null</param>
+		// Hidden from Java for the same reason as the constructor above.
+		[HideFromJava]
+		public MailingAddresses(JsonNode content, string nodeName) : base()
+		{
+			if ((object)content == null)
+			{
+				string text = "content is marked non-null but is null";
+				Throwable.__n350b49d78442d68bfb57f494();
+				throw new NullPointerException(text);
+			}
+			if (nodeName == null)
+			{
+				string text2 = "nodeName is marked non-null but is null";
+				Throwable.__n350b49d78442d68bfb57f494();
+				throw new NullPointerException(text2);
+			}
+			ownContent = content.deepCopy();
+			ownNodeName = nodeName;
 		}
 
 		// This untyped entry point is the one reached through BiFunction and Function2 callers
@@ -153,6 +244,8 @@
 		[HideFromJava(HideFromJavaFlags.Reflection | HideFromJavaFlags.StackWalk | HideFromJavaFlags.StackTrace)]
 		public virtual Function1 curried()
 		{
+			// The wrapper holds this instance, so choices given to the constructor apply to the
+			// curried form as well. The same goes for the other derived forms below.
 			return Function2.__DefaultMethods.curried((Function2)(object)this);
 		}
 
@@ -188,6 +281,24 @@
 			return ContentProvider.avxr((ContentProvider)(object)this);
 		}
 
+		/// <summary>
+		/// Returns the choices that the two-argument apply works from: a copy of the content given
+		/// to the constructor, or else whatever getResourceAsJsonNode finds at this provider's
+		/// path. To build a variation, change a deep copy of the node and pass that to the
+		/// constructor; a node loaded from a resource may be shared.
+		/// </summary>
+		/// <param name="transactionContext">context used to load the resource</param>
+		/// <returns>an Optional holding a JsonNode</returns>
+		[HideFromJava]
+		public virtual Optional getMailingAddressesContent(TransactionContext transactionContext)
+		{
+			if ((object)ownContent != null)
+			{
+				return Optional.of(ownContent.deepCopy());
+			}
+			return getResourceAsJsonNode(transactionContext, ownContentPath ?? MAILING_ADDRESSES_PATH);
+		}
+
 		[HideFromJava(HideFromJavaFlags.Reflection | HideFromJavaFlags.StackWalk | HideFromJavaFlags.StackTrace)]
 		public virtual string getResourceAsString(TransactionContext transactionContext, string resourcePath)
 		{
@@ -206,7 +317,8 @@
 		public virtual JsonNode apply(TransactionContext transactionContext, JsonNode fuegoData, JsonNode content, string nodeName)
 		{
 			// Content-node overload: the caller supplies already-built JsonNode content instead of
-			// a path.
+			// a path. The two-argument apply also comes here when the instance was constructed
+			// with content of its own.
 			return ContentProvider.avxq((ContentProvider)(object)this, transactionContext, fuegoData, content, nodeName);
 		}
 
@@ -245,6 +357,22 @@
 			// through Serialization.writeObject and readObject. Keep them matched so that a round
 			// trip rebuilds the instance.
 			Serialization.writeObject((object)this, info);
+			// Only values that were given to a constructor are stored. A plain instance adds no
+			// entries, so its data looks the same as it did before these entries existed.
+			if (ownContentPath != null)
+			{
+				info.AddValue(CONTENT_PATH_ENTRY, ownContentPath);
+			}
+			if ((object)ownContent != null)
+			{
+				// Stored as JSON text, which does not depend on the node classes being
+				// serializable themselves.
+				info.AddValue(CONTENT_ENTRY, new ObjectMapper().writeValueAsString(ownContent));
+			}
+			if (ownNodeName != null)
+			{
+				info.AddValue(NODE_NAME_ENTRY, ownNodeName);
+			}
 		}
 
 		void ISerializable.GetObjectData(SerializationInfo p0, StreamingContext p1)
@@ -258,6 +386,24 @@
 			// Serialization uses this constructor in place of the public one, reading state back
 			// with Serialization.readObject.
 			Serialization.readObject((object)this, info);
+			// The entries are optional, and asking for a missing one by name would throw. Walking
+			// the list leaves the fields null for plain instances and for older data, which then
+			// use the packaged choices.
+			foreach (SerializationEntry entry in info)
+			{
+				switch (entry.Name)
+				{
+					case CONTENT_PATH_ENTRY:
+						ownContentPath = (string)entry.Value;
+						break;
+					case CONTENT_ENTRY:
+						ownContent = new ObjectMapper().readTree((string)entry.Value);
+						break;
+					case NODE_NAME_ENTRY:
+						ownNodeName = (string)entry.Value;
+						break;
+				}
+			}
 		}
 
 		// The NameSig attributes map eldm through eldp to the Lambda-returning signatures of
@@ -291,9 +437,12 @@
 			return memoized();
 		}
 
-		// This node name is the key passed to ContentProvider.avxq alongside the content.
+		// This node name is the key passed to ContentProvider.avxq alongside the content, unless
+		// the instance was constructed with a node name of its own.
 		public const string UEDATA_MAILING_ADDRESSES_NODE_NAME = "ueDataMailingAddresses";
 
+		// Resource path of the packaged choices, used by every instance that was not constructed
+		// with a path or content of its own.
 		public const string MAILING_ADDRESSES_PATH = "com/intuit/lorlaro/content/mailing_address_choices.json";
 	}
 }
